The numbered slots of a PortadaOpCEE row (the amounts, the Numero and Marca numbers, and the text fields of 1, 9, 15 and 40 characters) can only be read one property at a time. Code that prints, totals or compares a sheet has to spell out every slot by name, and a skipped or swapped slot goes unnoticed. We want to read each group of slots as a whole, in slot order, from the row itself. The table mapping and the existing properties must stay as they are, and asking for a text width that does not exist should fail clearly.

The class is a flat mapping of a table whose generic columns are numbered: 24 amounts, eight Numero values, eight Marca values and text slots in four widths. Each slot is its own property and nothing ties the members of a group together. The header comment even says that the class has no behavior of its own. That suits persistence, but the numbering, which is the only structure these columns have, is available to calling code only as part of an identifier.

The cost shows as soon as someone wants to treat a group as a sequence. To total the amounts, a caller has to write an expression with 24 names in it, from Importe01 to Importe24. If Importe17 is left out or Importe16 is written twice, the code still compiles and gives a plausible wrong figure. The same list has to be written again wherever the slots are walked, so the right place for it is next to the properties, once per group.

I want one method per numeric group, ObtenerImportes, ObtenerNumeros and ObtenerMarcas, each returning a new array in slot order. For the texts I prefer a single ObtenerTextos that takes the width, because the width is already what distinguishes the families in their names: Texto1, Texto9, Texto15 and Texto40. Four nearly identical methods would say the same thing at greater length.

I choose methods over array-valued properties on purpose. Mapping by convention looks at properties, so a public array property on this class might be picked up as something to map, or would need an attribute to keep it out. A method adds no column and leaves the attributes on the existing properties alone. It also signals that a fresh array is built on each call.

Reflection over the property names is the other obvious route, and it would be shorter for the 24 amounts. I don't want it here. Numero_01 has an underscore and Marca01 does not, so the name patterns already differ between groups, and a renamed property would break only at run time. With the names written out, the compiler catches a rename, and a reader can check the order at a glance.

Take a row with Importe01 set to 100.50, Importe24 set to 7 and the other amounts left at 0. Today a caller gets 107.50 only by adding the properties by name, and forgetting the last one gives 100.50 without any warning. With ObtenerImportes the array has 24 elements, index 0 is 100.50, index 23 is 7, and a plain loop over it gives 107.50. Slot NN is always at index NN minus one, which I want stated in the comment because the columns count from 01 and arrays from 0.

The text slots need a little more care. They are strings, so a slot that nobody has filled is null, and I return that null as it is instead of turning it into an empty string. Required on these properties rejects null and an empty string alike, but a reading method should not hide that a slot is still missing. For a row where only Texto40_08 is set, to "ABC", ObtenerTextos(40) returns eight elements with "ABC" at index 7 and null in the other seven.

A width outside 1, 9, 15 and 40 has no slots behind it. Returning an empty array for, say, 10 would let a typing mistake pass as a sheet without texts, so that case throws ArgumentOutOfRangeException naming the parameter. The exception type lives in System, next to the Int16 and Guid types the class already relies on, so no further import is needed.

The arrays are copies, and writing to one does not reach the row. I considered offering writing by position as well, but it would need a second set of assignments per group, and the need here is reading in order. The properties remain the only way to change a slot, and the comment on the amounts says so. One limit for callers is that these methods are ordinary code, so they probably cannot be used inside a query that is translated to SQL; the row has to be loaded first. The header comment also has to change, since its claim that there is no behavior stops being true.

A test should give every slot in a group a distinct value and compare the whole array, because that is what catches a swapped or repeated name; checking only the length would not. It should cover the three numeric groups and all four text widths, confirm that changing a returned array leaves the property untouched, confirm that an unfilled text slot comes back as null, and confirm that a width such as 10 throws.

@@ -2,8 +2,9 @@
  * Maps one row of the PortadaOpCEE table for data-annotation based mapping. Eight properties form
  * a composite key. The other columns are generic slots (24 decimal amounts, eight Numero numbers,
  * eight Marca values, and text fields of 1, 9, 15 and 40 characters) plus status, user, place and
- * listing-date columns. The class has no behavior of its own: validation and persistence read its
- * attributes, so every key part and every required string must be filled before a row is saved.
+ * listing-date columns. Besides the properties there are only the Obtener methods, which return
+ * copies of the numbered slots in slot order and map to no column. Validation and persistence read
+ * the attributes, so every key part and every required string must be filled before a row is saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -148,6 +149,21 @@
         public Decimal Importe24 { get; set; }
 
         /// <summary>
+        /// The 24 amounts in slot order: index 0 holds Importe01 and index 23 holds Importe24. The
+        /// array is a copy, so a slot can only be changed through its property.
+        /// </summary>
+        public Decimal[] ObtenerImportes()
+        {
+            return new Decimal[]
+            {
+                Importe01, Importe02, Importe03, Importe04, Importe05, Importe06,
+                Importe07, Importe08, Importe09, Importe10, Importe11, Importe12,
+                Importe13, Importe14, Importe15, Importe16, Importe17, Importe18,
+                Importe19, Importe20, Importe21, Importe22, Importe23, Importe24
+            };
+        }
+
+        /// <summary>
         /// Hyphenated column names cannot be C# identifiers, so each Numero-NN column is bound to
         /// an underscore property. The Column attribute keeps the mapping even if the property is
         /// renamed.
@@ -177,6 +193,18 @@
         public Int16 Numero_08 { get; set; }
 
         /// <summary>
+        /// A copy of the eight Numero slots in slot order; index 0 holds Numero_01.
+        /// </summary>
+        public Int16[] ObtenerNumeros()
+        {
+            return new Int16[]
+            {
+                Numero_01, Numero_02, Numero_03, Numero_04,
+                Numero_05, Numero_06, Numero_07, Numero_08
+            };
+        }
+
+        /// <summary>
         /// Marca columns use the property names directly, unlike the hyphenated Numero and Texto
         /// columns.
         /// </summary>
@@ -197,6 +225,17 @@
         public Int16 Marca08 { get; set; }
 
         /// <summary>
+        /// A copy of the eight Marca slots in slot order; index 0 holds Marca01.
+        /// </summary>
+        public Int16[] ObtenerMarcas()
+        {
+            return new Int16[]
+            {
+                Marca01, Marca02, Marca03, Marca04, Marca05, Marca06, Marca07, Marca08
+            };
+        }
+
+        /// <summary>
         /// Required with StringLength(1) accepts exactly one character: null or empty fails
         /// Required, and "AB" fails the length check.
         /// </summary>
@@ -328,6 +367,35 @@
         [Required]
         [StringLength(40)]
         public string Texto40_08 { get; set; }
+
+        /// <summary>
+        /// A copy of the text slots of one width in slot order; longitud must be 1, 9, 15 or 40. A
+        /// slot that was never filled comes back as null.
+        /// </summary>
+        public string[] ObtenerTextos(int longitud)
+        {
+            switch (longitud)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        Texto1_01, Texto1_02, Texto1_03, Texto1_04,
+                        Texto1_05, Texto1_06, Texto1_07, Texto1_08
+                    };
+                case 9:
+                    return new string[] { Texto9_01, Texto9_02, Texto9_03, Texto9_04 };
+                case 15:
+                    return new string[] { Texto15_01, Texto15_02, Texto15_03, Texto15_04 };
+                case 40:
+                    return new string[]
+                    {
+                        Texto40_01, Texto40_02, Texto40_03, Texto40_04,
+                        Texto40_05, Texto40_06, Texto40_07, Texto40_08
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("longitud");
+            }
+        }
 
         /// <summary>
         /// A non-nullable byte that is stored as 0 when never set.
